Status polling of an unfinished payment always waits two seconds between queries, and only the number of queries can be configured. Let a site set the whole seconds between queries through an app setting named LMPollingInterval, so checkout response and gateway load can be balanced. Without it, timing stays the same; values below one count as one.

When isFor is set, Inquire takes its query limit from LMPollingTimes, or 45 when that is missing, but the pause between queries is a literal Thread.Sleep(2000). The only thing a site can tune is therefore the count, and changing the count also changes the total wait. A shop that wants to see a finished payment sooner cannot ask for a shorter pause, and one that wants fewer requests over the same period cannot ask for a longer one.

I read LMPollingInterval next to LMPollingTimes, in the same style: an empty or missing value falls back to a default, here 2, and Convert.ToInt32 parses the rest. A new parameter on Inquire would push a deployment choice onto callers, and the count already lives in configuration. Whole seconds suit the scale of the wait and match how the method summary describes it. That summary states a fixed two seconds, so it has to change too, as does the comment that works out the 88 seconds.

With neither setting present, 45 queries sleep 44 times for 2 seconds, 88 seconds in all, both now and afterwards. With LMPollingInterval at 1 and the count left alone, the present code ignores the setting and still sleeps 88 seconds, while the new code sleeps 44. A site that wants to keep the 88 seconds at that pace raises LMPollingTimes to 89.

Zero would send queries back to back and a negative pause would make Thread.Sleep throw, so I raise anything below 1 to 1. A non-numeric value throws before the first query and ends as an error document, just as a bad LMPollingTimes does. Sleeping on a TimeSpan avoids integer overflow when seconds become milliseconds; an absurdly large value throws instead of wrapping around. A test should pin the default of 2, a setting of 1, the floor for 0, and that a call without isFor does not read the setting.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// 交易查询; isFor 时按 LMPollingTimes 每 2 秒查一次, 直到交易不再处理中
+        /// 交易查询; isFor 时最多查 LMPollingTimes 次, 间隔 LMPollingInterval 秒(默认 2), 直到交易不再处理中
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string pay_typ, string rec_organ, bool isFor)
         {
@@ -165,13 +165,19 @@
             try
             {
                 // The default is one query. With isFor, the LMPollingTimes setting sets the limit,
-                // or 45 when it is missing; 45 queries sleep 44 times, 88 seconds in all. A
-                // non-numeric setting throws and becomes an error document.
+                // or 45 when it is missing. LMPollingInterval sets the whole seconds between
+                // queries, or 2 when it is missing. With both defaults, 45 queries sleep 44 times,
+                // 88 seconds in all. A non-numeric setting throws and becomes an error document.
                 int times = 1;
+                int interval = 2;
                 if (isFor)
                 {
                     string text = ConfigurationManager.AppSettings["LMPollingTimes"];
                     times = Convert.ToInt32(string.IsNullOrEmpty(text) ? "45" : text);
+                    // Never below one second, so a zero or negative setting cannot send queries
+                    // back to back.
+                    string pause = ConfigurationManager.AppSettings["LMPollingInterval"];
+                    interval = Math.Max(1, Convert.ToInt32(string.IsNullOrEmpty(pause) ? "2" : pause));
                 }
                 // Each pass rebuilds and re-signs the request, so req_time, timestamp and nonce
                 // differ on every query.
@@ -209,7 +215,7 @@
                         return Error("远程错误", "查询失败,交易状态:" + state + rsp.resp_data?.trade_state_desc);
                     }
                     // Blocks the calling thread between queries for the whole poll.
-                    Thread.Sleep(2000);
+                    Thread.Sleep(TimeSpan.FromSeconds(interval));
                 }
             }
             catch (Exception ex)
